The suite checks what a preset sets only on the first open after start-up. Nothing covers opening a preset on top of another, or reopening one after the camera has been moved. A stale model, camera view or text panel left behind would go unnoticed. Add cases that pin down what a second open restores.

Every test today but one follows the same path. It calls `Start`, opens one preset, then drives the scene. The first test does open a second preset by double clicking a row, but it only checks the new model's name, one part and the hidden Secondary row. Whether a later open fully replaces the earlier state is left unchecked. That covers the camera rotation, the zoom, the playback position, the model's turn and the text fields. It is also unchecked whether reopening the same preset undoes changes the user has made since. The bookmark dialog is the only way to get back to a saved view, so both paths matter to users.

I am adding two facts rather than stretching the existing ones. Those tests each pin one behaviour, such as playback, hiding or panning, and a reopen in the middle of them would blur what fails. The first new case opens preset 1 and then preset 0. It asserts the values preset 0 is known to set: model `201_004_001(Clone)` turned to 180 about y, normalized time 0.5, rotation (60, 15, 0), zoom 0.025, the Secondary row shown again and the subtitle "Femoral shaft fracture". Opening preset 1 first matters. Its model hides the Secondary row and its camera starts at a different view. Because of that, each of those assertions would fail if preset 1's state leaked through.

The second case reopens preset 1 after a left drag. The drag test implies that preset 1's saved view is rotation (180, 0, 0) and zoom 0.035. A right drag that starts on a part leaves exactly those values, so they are what the preset sets. A left drag probably rotates the camera, as the ResetAll test implies when it uses one to disturb the view. I assert that the rotation moved before reopening, so the check cannot pass trivially. Then I expect (180, 0, 0) and 0.035 back. I look up `CameraManager` again after the reopen, in case the open replaces the component and the earlier reference goes stale.

Part visibility is deliberately left out of these cases. Preset 0's model spells its prop `Bat_From_1_to_30` while preset 1's uses `bat_From_1_to_30`. Preset 0 also hides Skin through its bookmark, and I do not know preset 1's hidden list. Asserting parts across the two would lean on guesses. The camera, header text, playback time and button row are values the suite already pins for these presets.

For example, today a suite run says nothing about this sequence: preset 1, then preset 0. In the new case, preset 0's zoom must read 0.025, not preset 1's 0.035, and its time must read 0.5. For the reopen, the rotation after the left drag is anything but (180, 0, 0). After OpenPreset(1) it must read (180, 0, 0) again.

@@ -47,6 +47,25 @@
         Assert.True(Shown("bat_From_1_to_30"));
         // The second preset's model hides the Secondary button row that preset 0's model shows.
         Assert.False(Scenes.Objects["SecondaryButtons"].activeInHierarchy);
+    }
+
+    [Fact]
+    public void OpeningAnotherPresetReplacesTheModelAndItsView()
+    {
+        Start();
+        OpenPreset(1);
+        Assert.Equal("101_002_002(Clone)", Model.name);
+        Assert.False(Scenes.Objects["SecondaryButtons"].activeInHierarchy);
+        // Opening preset 0 on top of preset 1 swaps the model and applies all of preset 0's view.
+        OpenPreset(0);
+        Assert.Equal("201_004_001(Clone)", Model.name);
+        Assert.Equal(180, Model.transform.eulerAngles.y, 3);
+        Assert.Equal(0.5f, Find<GameObjectController>().getCurrentNormalizedTime());
+        CameraManager camera = Find<CameraManager>();
+        Assert.Equal(new Vector3(60, 15, 0), camera.CameraRotation);
+        Assert.Equal(0.025f, camera.CameraZoom);
+        Assert.True(Scenes.Objects["SecondaryButtons"].activeInHierarchy);
+        Assert.Equal("Femoral shaft fracture", Scenes.Objects["Subtitle"].GetComponent<Text>().text);
     }
 
     [Fact]
@@ -189,6 +208,21 @@
     }
 
     [Fact]
+    public void ReopeningAPresetRestoresItsSavedView()
+    {
+        Start();
+        OpenPreset(1);
+        // A left drag turns the camera away from preset 1's saved (180, 0, 0).
+        Run("drag left 50 50");
+        Assert.NotEqual(new Vector3(180, 0, 0), Find<CameraManager>().CameraRotation);
+        // Opening the same preset again brings back its saved rotation and zoom.
+        OpenPreset(1);
+        CameraManager camera = Find<CameraManager>();
+        Assert.Equal(new Vector3(180, 0, 0), camera.CameraRotation);
+        Assert.Equal(0.035f, camera.CameraZoom);
+    }
+
+    [Fact]
     public void ArrowCollapsesThenExpandsTheText()
     {
         Start();
